Extracting components with the base generator gives cluttered results. Each match is cloned with its whole subtree, so a match nested under another match is copied twice. The clones sit beside empty component.N nodes instead of inside them and are named "(Clone)". An object with two matches is copied twice. Searching for a base type such as Collider strips the real BoxCollider and leaves an empty copy. Extraction should produce exactly one self-contained copy per matching object, under its numbered node, with its name and world placement, and hand back the extracted components.

Today ExtractAllComponent creates or finds the holder, empties it with DieSonless, then walks every COMPONENT under the given transform while skipping anything inside the holder. For each match it creates a node named component.{i}, calls CopyComponentToNew<COMPONENT> on the match's GameObject and reparents the clone directly under the holder. The numbered node is never used. It stays an empty sibling of the clone, and the comment above the method admits as much.

The deeper trouble is in CopyComponentToNew. It instantiates the whole source GameObject and destroys only the root components whose exact type is not COMPONENT, apart from Transform. Children of the copy are left alone, so any match in a descendant survives in the clone. The walk then reaches that descendant separately and clones it too.

Take R with a child A that carries a BoxCollider and a MeshRenderer, and A's child B that carries a BoxCollider. Extracting BoxCollider today gives "A(Clone)" with its own BoxCollider and a copied B that still has its BoxCollider, plus "B(Clone)", plus empty component.0 and component.1. That is three colliders for two sources.

There are two more faults. The exact-type check uses typeof(COMPONENT). The recursive search probably returns derived components the way GetComponents does, so extracting Collider matches a BoxCollider and then destroys it, and the clone ends up with no collider at all. An object holding two BoxColliders also appears twice in the walk. It is cloned twice, and each clone keeps both colliders, which makes four.

I want one copy per matching GameObject. It should live under its own numbered node, be named after the source, have no children, and keep precisely the runtime types that matched on that object. CopyComponentToNew is public and is called elsewhere as CopyComponentToNew<BoxCollider>(source, out var copy). Its documented behaviour, keeping the exact COMPONENT type and leaving children untouched, must stay exactly as it is. So I move its body into a private static helper, CopyGameObjectKeeping. The helper takes an array of types to keep and a flag for stripping children. CopyComponentToNew calls it with just typeof(COMPONENT) and gains an optional stripChildren parameter that defaults to false. Existing calls compile and behave the same, and the stricter exact-type rule stays in the public method. Only extraction passes the matched runtime types.

Stripping children needs the detach-and-destroy loop that DieSonless already has. DieSonless is an instance method and the helper is static, so the loop moves into a static DestroyChildren and DieSonless simply calls it. Its rule still holds: the list is copied first and each child is detached before Destroy, which matters because Destroy is deferred. I considered stripping the children in ExtractAllComponent itself after the copy. Putting it in the shared helper keeps a single copy routine and gives public callers the same option.

In the walk itself, I group the filtered matches by gameObject and materialise the groups with ToList. GroupBy keeps the order in which each object first appears, so numbering follows discovery order as before. For each group the kept types are the distinct runtime types of its matches. The clone is renamed to the source's name and placed under the new node.

For placement, Instantiate without a parent already puts the clone at the source's world position and rotation. Its localScale, though, is the source's local scale, and that was already wrong under a scaled parent. I set the clone's localScale to the source's lossyScale while it is still a root. Then SetParent with worldPositionStays keeps the world pose under the node. Position and rotation are exact. Scale is exact unless the holder chain has non-uniform scale combined with rotation, which a Transform cannot represent anyway.

The method now returns a List<COMPONENT> of the kept components on the clones, taken with GetComponents<COMPONENT> and filtered to the kept types. Components destroyed on the clone are still present until the end of the frame, but their types are never in the kept set, so they are not returned. The return type changes from void. Calls used as plain statements, which is probably how StairsGenerate uses it, keep compiling.

With the new lines, the R/A/B example gives component.0 holding "A", which has one BoxCollider and no children, and component.1 holding "B" with one BoxCollider. The method returns two colliders. Extracting Collider where A has a BoxCollider now keeps the BoxCollider, because the kept type is BoxCollider rather than Collider. An object with two BoxColliders yields one node and one copy carrying both, and both are returned.

The edge cases also hold up. If the root transform itself carries a match, its clone would include the holder, but stripping children removes that. Clones added to the holder are still skipped by the IsChildOf filter on later calls. Stripped children are detached immediately, so the clone's childCount is zero in the same frame. Doc comments on CopyComponentToNew and ExtractAllComponent are updated. The List return needs System.Collections.Generic.

Tests should pin several things. A nested match must be extracted once. Every clone must sit under component.N with the source's name and zero children. A base-type search must keep the derived collider. An object with two matches must yield one node and two returned components. A direct CopyComponentToNew<BoxCollider> call without the flag must still keep its children.

@@ -5,6 +5,7 @@
  * matching component under a transform into that holder. CopyComponentToAnother copies public
  * member values between two existing components by reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -63,20 +64,35 @@
         /// <summary>
         /// Instantiates a full copy of source, then destroys every root component except Transform
         /// and those whose exact type is COMPONENT, so subclasses of COMPONENT are removed too.
-        /// Children of the copy are left untouched.
+        /// Children of the copy are left untouched unless stripChildren is set, in which case they
+        /// are detached and destroyed.
         /// </summary>
-        public static COMPONENT CopyComponentToNew<COMPONENT>(GameObject source, out GameObject copied) where COMPONENT : Component
+        public static COMPONENT CopyComponentToNew<COMPONENT>(GameObject source, out GameObject copied, bool stripChildren = false) where COMPONENT : Component
         {
-            copied = GameObject.Instantiate(source);
+            copied = CopyGameObjectKeeping(source, new[] { typeof(COMPONENT) }, stripChildren);
+            return copied.GetComponent<COMPONENT>();
+        }
+
+        /// <summary>
+        /// Shared body of the copy helpers: root components of the instantiated copy survive only
+        /// when they are a Transform or their exact type is one of keptTypes.
+        /// </summary>
+        static GameObject CopyGameObjectKeeping(GameObject source, System.Type[] keptTypes, bool stripChildren)
+        {
+            GameObject copied = GameObject.Instantiate(source);
 
             foreach (var component in copied.GetComponents<Component>())
             {
-                if (component.GetType() != typeof(COMPONENT) && !(component is Transform))
+                if (!keptTypes.Contains(component.GetType()) && !(component is Transform))
                 {
                     UnityEngine.GameObject.Destroy(component);
                 }
             }
-            return copied.GetComponent<COMPONENT>();
+            if (stripChildren)
+            {
+                DestroyChildren(copied.transform);
+            }
+            return copied;
         }
         protected GameObject CreatOrGetGameNode(string name, Transform parent = null)
         {
@@ -91,6 +107,15 @@
             return target;
         }
         protected void DieSonless(Transform transform)
+        {
+            DestroyChildren(transform);
+        }
+
+        /// <summary>
+        /// Detaches and destroys every child of transform; static so the copy helpers can strip
+        /// the children of a fresh clone as well.
+        /// </summary>
+        static void DestroyChildren(Transform transform)
         {
             // Children are copied into a list first so the loop does not walk the hierarchy it is
             // clearing; each is detached at once, as Destroy takes effect only at the frame's end.
@@ -108,22 +133,36 @@
 
         /// <summary>
         /// The holder is emptied first, so a second call rebuilds the copies rather than adding to
-        /// them. Each match also gets an empty node named component.0, component.1 and so on, and
-        /// its clone is placed directly under the holder.
+        /// them. Matches are grouped by GameObject: each such object gets a node named component.0,
+        /// component.1 and so on, and a copy carrying the source's name is placed under that node.
+        /// The copy keeps Transform and the exact runtime types of the matches on that object, but
+        /// none of its children, so a match nested below another one is extracted once, under its
+        /// own node. World position and rotation are kept, and the world scale as far as the node's
+        /// own scale allows. The kept components are returned in the order their objects were found.
         /// </summary>
-        protected void ExtractAllComponent<COMPONENT>(Transform transform, string name, int MaxStackDepth = 20) where COMPONENT : Component
+        protected List<COMPONENT> ExtractAllComponent<COMPONENT>(Transform transform, string name, int MaxStackDepth = 20) where COMPONENT : Component
         {
             var parentTarget = CreatOrGetGameNode(name, transform);
             DieSonless(parentTarget);
+            var extracted = new List<COMPONENT>();
             int i = 0;
             // Components under the holder are skipped, so the clones added during the walk are not
-            // extracted again.
-            foreach (var item in transform.GetComponentsInRecursionChildren<COMPONENT>(MaxStackDepth).Where(a => !a.transform.IsChildOf(parentTarget.transform)))
+            // extracted again. Grouping by GameObject copies an object carrying several matches once.
+            var matches = transform.GetComponentsInRecursionChildren<COMPONENT>(MaxStackDepth)
+                .Where(a => !a.transform.IsChildOf(parentTarget.transform))
+                .GroupBy(a => a.gameObject)
+                .ToList();
+            foreach (var group in matches)
             {
-                CreatOrGetGameNode($"component.{i++}", parentTarget.transform);
-                CopyComponentToNew<COMPONENT>(item.gameObject, out var clone);
-                clone.transform.parent = parentTarget.transform;
+                var node = CreatOrGetGameNode($"component.{i++}", parentTarget.transform);
+                System.Type[] keptTypes = group.Select(a => a.GetType()).Distinct().ToArray();
+                GameObject clone = CopyGameObjectKeeping(group.Key, keptTypes, true);
+                clone.name = group.Key.name;
+                clone.transform.localScale = group.Key.transform.lossyScale;
+                clone.transform.SetParent(node.transform, true);
+                extracted.AddRange(clone.GetComponents<COMPONENT>().Where(a => keptTypes.Contains(a.GetType())));
             }
+            return extracted;
         }
     }
 }
